A recipe keeps every version stored for it, but only the newest can be read back. Let callers also read an earlier version by its number, in the same form as the active one, so planners can see what a recipe contained before it changed.

GetActiveSample builds a "Data" table and copies one row into it, always the last row of versions. The older rows stay in that table, yet this method has no way to ask for one: the index is fixed at versions.Rows.Count - 1. With three versions stored, GetActiveSample(true) gives the third row, and nothing a caller passes makes it give the first.

I make the row a parameter and keep the rest of the copying as it is. A new public GetVersionSample takes the version number and includeParameters, and GetActiveSample becomes the case where the number is the row count. A separate method with its own copying would repeat the choice of columns, and the two shapes could drift apart. An extra argument on GetActiveSample would fit its name badly, and the planning web service already calls it with just the one flag, so that signature stays.

The number maps to row version - 1. This relies on versions being numbered from one in the order they are stored, which I take to be the case and which a test should confirm. With three versions, GetVersionSample(1, true) reads row 0, and GetActiveSample(true) passes 3 and reads row 2 as today. Numbers 0 and 4 fall outside the range and give a table with no rows, the same answer an empty recipe already gives, where the count is 0. GetActiveSample holds the lock around both the count and the copy, so another thread cannot store a version in between; the nested lock is safe because the same thread may enter it again.

Since the full table is cloned from versions, an old sample also has columns for parameters that only came with later versions, and they hold DBNull there. A test should store two versions with different quantities and values, read each by number, check that the active sample equals the second, and check that 0 and 3 return no row.

@@ -228,14 +228,26 @@
 		/// </summary>
 		public DataSet GetActiveSample(bool includeParameters)
 		{
+			lock (versions)
+			{
+				return GetVersionSample(versions.Rows.Count, includeParameters);
+			}
+		}
+
+		/// <summary>
+		/// Gets the version of the number, counted from 1, in a "Data" table: one row, or none if
+		/// there is no such version; with <c>includeParameters</c> the parameter values too.
+		/// </summary>
+		public DataSet GetVersionSample(int version, bool includeParameters)
+		{
 			DataSet dataSet = new DataSet();
 			lock (versions)
 			{
 				DataTable table = includeParameters ? versions.Clone() : new DataView(versions).ToTable(TableName.Data, false, "Version", "Quantity", "Comment").Clone();
-				if (versions.Rows.Count > 0)
-				{
-					DataRow active = versions.Rows[versions.Rows.Count - 1];
-					table.Rows.Add(table.Columns.Cast<DataColumn>().Select(column => active[column.ColumnName]).ToArray());
+				if (version > 0 && version <= versions.Rows.Count)
+				{
+					DataRow sample = versions.Rows[version - 1];
+					table.Rows.Add(table.Columns.Cast<DataColumn>().Select(column => sample[column.ColumnName]).ToArray());
 				}
 				dataSet.Tables.Add(table);
 			}
